User states fetched for a search are not always released. If a newer search takes over while the found users are still being put together, those users never reach the result list, so the next clean-up does not know about them and their states stay subscribed. And if releasing the states fails, clean-up stops there: the old results stay on screen and the new search finds nothing, possibly every time after that. States of users from a superseded search should be released by the next search, and a failed release should be logged and retried later without holding up the new search.

ClearSearchResults decides which user states to release by looking at _uciUserResults: if it has items, their account ids go to UnsubscribeUserStatesByAccountIdAsync. That treats the visible result list as a record of what is subscribed, and the two are not the same. The states come from GetUciUserStatesAsync with true as its second argument, which is probably the switch that subscribes to them, since clean-up has a matching unsubscribe call. The subscription therefore exists as soon as that call returns, while the list is only filled later, after every state has been paired with its account.

The gap lies in the pairing loop. It puts each UciUser into a local list and then checks the token, so a cancelled search leaves the loop right after its first paired user. Take a search for "an" that gets three states back, with a search for "ann" arriving while those states are being fetched. Under the present lines the first user is added locally, ThrowIfCancellationRequested throws, and the local list is lost. When "ann" clears, _uciUserResults is empty, Items.Any() is false, and none of the three states is released. With the new lines all three users are recorded before the token is checked, and the clean-up for "ann" passes all three account ids on.

The second weakness is in clean-up itself. The unsubscribe call comes before the four Clear calls with nothing around it, so when it throws, none of the lists is cleared and the exception ends the new search. Suppose "ann" has left two users in the list and a search for "bob" starts while the release fails: today both old users stay and "bob" is never looked up. As the list still holds them, the next search makes the same call and can fail in the same way. In the new version the error is logged, all four collections are cleared, and "bob" goes ahead.

I keep a separate list, _subscribedUsers, of the users whose states are still held. The cheaper way would be to put the users into _uciUserResults before checking the token, but then a superseded search would push its users to everyone connected to that list, only for them to vanish moments later. Releasing inside the cancelled lookup is another option, but it adds a second release path with its own failure handling. The next search clears anyway, so one release point is enough.

The list holds UciUser objects because clean-up already takes AccountId from that type. Recording happens inside the loop, one user at a time, and the token check moves to just after the loop. Pairing is in-memory work, so finishing it for a cancelled search should cost next to nothing. The check still comes before the users are added to _uciUserResults, so a superseded search still shows none of them. A repeated account id can still make SingleOrDefault throw part-way; the users paired up to then are now recorded, and I leave that lookup rule alone.

When a release fails, the recorded users stay, so the next search tries them again. That keeps the retry the present code gets by leaving its list full, without stale results as the price. The same account may then be recorded twice, once from the failed release and once from the newer search, so I pass distinct ids. If the release keeps failing the record grows by the users each search finds, which I accept, because forgetting them would bring the leak back.

A plain List should be enough without a lock. Searches run one after another from a queue, and clean-up is awaited before the lookups begin, so recording and releasing should never overlap. The order inside clean-up also stays as it is, with the release first and the clearing second.

A test with a fake state service should pin down both cases. In the first, a second search starts while the states of the first are pending, and the second must release every account id of the first although ConnectUserResults never showed them. In the second, the unsubscribe call throws once: the old results must go, the new search must deliver its own, and the search after that must pass the earlier ids again. An ordinary pair of completed searches should still release the first one's users exactly once.

@@ -59,6 +59,13 @@
         private readonly ISourceList<ResolvedContact> _outlookResults = new SourceList<ResolvedContact>();
 
         /// <summary>
+        /// Users whose states are still subscribed. Unlike the user results it also holds the users
+        /// of a search that was superseded before it could show them. Only the running search
+        /// touches it, so it needs no lock.
+        /// </summary>
+        private readonly List<UciUser> _subscribedUsers = new List<UciUser>();
+
+        /// <summary>
         /// Combined results keyed as "user/{id}", "group/{id}" or "contact/{n}"; a second result
         /// with an existing key replaces the first through AddOrUpdate.
         /// </summary>
@@ -259,7 +266,8 @@
                 var accountIds = accounts.Select(account => account.AccountId);
 
                 // States are fetched for all found accounts at once, and each state is matched
-                // back to its account by AccountId.
+                // back to its account by AccountId. They stay subscribed until a later search
+                // releases them through ReleaseUserStatesAsync.
                 var uciUserStates = await _uciUserStateService.GetUciUserStatesAsync(accountIds, true);
 
                 _logger.Debug($"Found {uciUserStates.Count} uci user states.");
@@ -278,9 +286,14 @@
                         continue;
                     }
 
-                    uciUsers.Add(new UciUser(uciUserData, uciUserState));
-                    token.ThrowIfCancellationRequested();
-                }
+                    var pairedUser = new UciUser(uciUserData, uciUserState);
+                    _subscribedUsers.Add(pairedUser);
+                    uciUsers.Add(pairedUser);
+                }
+
+                // Checked only after the loop, so a superseded search has recorded all its users
+                // and the next search can release their states.
+                token.ThrowIfCancellationRequested();
 
                 _logger.Debug($"Uci user source list count {_uciUserResults.Count}");
                 _logger.Debug($"Add {uciUsers.Count} uci users to source list.");
@@ -494,18 +507,37 @@
         /// </summary>
         private async Task ClearSearchResults()
         {
-            // Before the user list is emptied, the previous users' states are released through
-            // UnsubscribeUserStatesByAccountIdAsync with their account ids. If that call throws,
-            // the lists are not cleared and SearchAsync logs the error.
-            if (_uciUserResults.Items.Any())
-            {
-                await _uciUserStateService.UnsubscribeUserStatesByAccountIdAsync(_uciUserResults.Items.Select(x => x.AccountId).ToList());
-            }
+            // The previous users' states are released before the user list is emptied. A failed
+            // release does not throw, so the lists are always cleared.
+            await ReleaseUserStatesAsync();
 
             _uciUserResults.Clear();
             _addressBookResults.Clear();
             _outlookResults.Clear();
             _searchResults.Clear();
+        }
+
+        /// <summary>
+        /// Unsubscribes the states of all recorded users. If that fails, the users stay recorded
+        /// and the next search tries again.
+        /// </summary>
+        private async Task ReleaseUserStatesAsync()
+        {
+            if (!_subscribedUsers.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                // After a failed release the same account can be recorded twice.
+                await _uciUserStateService.UnsubscribeUserStatesByAccountIdAsync(_subscribedUsers.Select(x => x.AccountId).Distinct().ToList());
+                _subscribedUsers.Clear();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+            }
         }
 
         public override void Dispose()
